Opening the delivery point dialog without any initial points gives a grid that is not connected to a list, so whatever is entered there never reaches the dialog's points. It should behave like a dialog opened with an empty list: editable, with its values readable afterwards.

The parameterless constructor only initialises the components and turns off AutoGenerateColumns. It never assigns _points and never sets the grid's DataSource. All of that happens in the constructor that takes a list: it creates the BindingList, sets AllowNew, copies the points in and binds the grid. The form therefore has two ways of being built, and one of them leaves it half set up. Rows typed into that grid have no DeliveryPoint behind them, and GetValues probably fails as soon as it touches the null field.

I want the field to be valid however the form is constructed, so I create the BindingList where _points is declared and make it readonly. The grid setup then moves into one private method, BindPoints, that both constructors call. Checking for null in GetValues would only hide the symptom, because the entered rows would still be lost. Chaining to the list constructor with an empty list would also work, but initialising the field at its declaration means no constructor can forget it. I avoid chaining the other way, because the points would then be added after the grid is bound, which could affect which row is current when the dialog opens.

With new DeliveryPointForm(), _points is null and DataSource is unset today; afterwards _points is an empty list with AllowNew true and the grid is bound to it. With a list of two points, the binding list holds the same two objects in the same order before and after, and the grid is still bound once they are in. An empty list passed explicitly still skips the loop and binds an empty list.

AllowNew is now set after the points are copied instead of before, which makes no difference because nothing is bound at that stage. A test should build the form without arguments and check that GetValues returns an empty list, then build it with a couple of points that have positive Ids and check that the same objects come back in order.

@@ -12,13 +12,13 @@
 {
     public partial class DeliveryPointForm : Form
     {
-        private BindingList<DeliveryPoint> _points;
+        private readonly BindingList<DeliveryPoint> _points = new BindingList<DeliveryPoint>();
 
         public DeliveryPointForm()
         {
             InitializeComponent();
 
-            dataGridView1.AutoGenerateColumns = false;
+            BindPoints();
         }
 
         /// <summary>
@@ -27,15 +27,7 @@
         /// </summary>
         public DeliveryPointForm(List<DeliveryPoint> points)
         {
-            _points = new BindingList<DeliveryPoint>();
-
             InitializeComponent();
-
-            dataGridView1.AutoGenerateColumns = false;
-
-            // Lets the grid's new-row line create DeliveryPoint objects through its parameterless
-            // constructor.
-            _points.AllowNew = true;
 
             if (points.Count > 0)
             {
@@ -44,6 +36,17 @@
                     _points.Add(p);
                 }
             }
+
+            BindPoints();
+        }
+
+        private void BindPoints()
+        {
+            dataGridView1.AutoGenerateColumns = false;
+
+            // Lets the grid's new-row line create DeliveryPoint objects through its parameterless
+            // constructor.
+            _points.AllowNew = true;
 
             dataGridView1.DataSource = _points;
         }
